When a window gets a second popover host through CreatePopOverControl, the new host starts empty. The window's main view, and the main frame inside it, stays in the earlier host, and that host is left in the window's Grid. The window then points at a host that does not hold its own content, and stale hosts pile up in the Grid. Callers need an opt-in way to get a fresh host that takes over the main view and replaces the earlier hosts. Existing calls must keep today's behaviour.

Today the constructor builds a `Grid` named after `eWindow.openParams.wndName`. Inside it sits a `PopOversControl`, which receives a `view` Grid through `AddMainView`, and the main `FrameControl` lives in that `view`. `CreatePopOverControl` later makes another `PopOversControl`, finds the named Grid through `LayoutRoot.FindName`, adds the new host to it, and points `eWindow.popOverControl` at the new host. Its own comment says the new host "has no main view of its own" and that "the earlier host is not removed here". After one call the named Grid holds two hosts. The first still owns `view` and the main frame. The second is empty, and it is the one the window now treats as its popover control.

The cause is that the class does not keep `view` after `AddSubElements` ends. It is a local there, so `CreatePopOverControl` has nothing it could move into the new host. The file already keeps `mainFrame` in a field for `GetMainFrame`. Keeping the main view in a field the same way is the natural first step.

I want this as an option, not a new default, because `EWindow` calls `CreatePopOverControl()` with no arguments and probably depends on the current layering, where the old host keeps drawing the page underneath. So I give the method an optional `keepMainView` parameter that defaults to false. The existing call compiles as it is and behaves exactly as now. Only callers that pass true get the new handling. I choose an optional parameter over a second method name because the two modes share all the setup: create the host, find `win`, add it, assign `eWindow.popOverControl`, return it. They differ only in what happens to the main view and the older hosts.

When the flag is true, the method first adds the new host to `win` as before. Keeping that order means the existing remark still holds: when no Grid has the window's name, `win` is null and the `Add` call throws. After that, a helper takes `mainView` out of whatever currently holds it, removes every other `PopOversControl` from `win.Children`, and hands `mainView` to the new host through `AddMainView`. Since `AddMainView` puts the view at ZIndex -1, the moved view again forms the bottom layer of the new host.

I considered removing only the host that the field pointed to before the call. That breaks for a sequence of false then true. The false call leaves the original host, which still holds `view`, plus an empty host, and the field now points at the empty one. A later true call would remove only the empty host and leave the original behind. Walking `win.Children` backwards and removing every `PopOversControl` except the new one covers that case. In this file `win` only ever receives popover hosts, so the sweep touches nothing else.

Taking the view out of its parent needs care, because I do not know exactly how `PopOversControl` holds it. The ZIndex remark suggests a `Panel` child list, so the main path is `mainView.Parent as Panel` followed by `Children.Remove`. In case the host shows the view as content, I also clear `Content` when the parent is a `ContentControl`. Both types come from `Windows.UI.Xaml.Controls`, which the file already imports. XAML refuses an element that still has a parent, so `AddMainView` would probably throw if I skipped this step.

Take the constructor followed by `CreatePopOverControl()`. Today and afterwards, `win.Children` holds two hosts: the first owns `view` with the main frame, the second is empty, and `eWindow.popOverControl` is the second. With `CreatePopOverControl(true)` after the constructor, `win.Children` ends with one host, the new one. `mainView` sits inside it at the bottom layer, and `eWindow.popOverControl` is that host. `GetMainFrame` returns the same `FrameControl` instance in every case because `mainFrame` never moves out of `view`. `EWindow` hooks `loadCompleteCB` on it and `EWindowsHistory` calls `OnStateChangeCallback` on it, and both keep working on the same object.

For edge cases: calling with true twice in a row works. The second call finds `view` inside the first new host, detaches it, removes that host and moves the view on. Any popovers open in the hosts being removed go with them. That is the point of retiring the hosts, and the doc comment says so, so callers can choose false if they need those popovers kept. `mainView` is set in the constructor before any call can happen, but the helper still checks for null before using it.

Several comments need updating. The file header says `CreatePopOverControl` can attach another host. It should also say the method can optionally take over the main view and retire the earlier hosts. The comment above the `eWindow.popOverControl` assignment states flatly that the new host has no main view and the earlier host stays. That is now only true without the flag, so it has to say so. The new field gets a short note explaining why it exists, and the method gets a summary with the parameter described.

A test should build a `WinControl` for a window with a known `wndName`. It should call `CreatePopOverControl(true)` and check four things: the named Grid has exactly one child, that child is the returned host, `mainView`'s parent chain reaches the returned host, and `GetMainFrame` returns the same instance as before. A second case should call with no argument and confirm two hosts, with the returned host empty. A third should run false then true and confirm only one host remains.

Nothing else in the file needs to change. `AddSubElements` keeps its order of assignments. The only difference there is that it remembers `view` right after handing it to the first host. `GetMainFrame` is untouched.

@@ -2,7 +2,8 @@
  * Builds one window's visual tree. A Grid named after the window holds a PopOversControl, whose
  * main view Grid holds the window's main FrameControl. The constructor builds this at once, then
  * hands the main frame and popover control back to the EWindow for other code to use.
- * CreatePopOverControl can later attach another popover host to the same named Grid.
+ * CreatePopOverControl can later attach another popover host to the same named Grid; on request
+ * it also moves the main view into that host and retires the earlier hosts.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -25,6 +26,9 @@
         #endregion
 
         private PopOversControl popOverControl;
+
+        // The Grid holding the main frame, kept so CreatePopOverControl can move it to a new host.
+        private Grid mainView;
 
         public WinControl(EWindow window)
         {
@@ -69,6 +73,7 @@
             // The popover host takes the view as its bottom layer at ZIndex -1, so popovers added
             // later stack above the main frame.
             popOverControl.AddMainView(view);
+            mainView = view;
             win.Children.Add(popOverControl);
             this.LayoutRoot.Children.Add(win);
 
@@ -78,7 +83,15 @@
             eWindow.popOverControl = popOverControl;
         }
 
-        internal PopOversControl CreatePopOverControl() 
+        /// <summary>
+        /// Attaches another popover host to the window's named Grid.
+        /// </summary>
+        /// <param name="keepMainView">
+        /// When true, the main view moves into the new host and every earlier host, with any
+        /// popovers it shows, is taken out of the Grid. When false, earlier hosts stay and the
+        /// new host starts empty.
+        /// </param>
+        internal PopOversControl CreatePopOverControl(bool keepMainView = false)
         {
             //在已有的页面添加popovercontrol
             popOverControl = new PopOversControl();
@@ -86,10 +99,49 @@
             Grid win = this.LayoutRoot.FindName(eWindow.openParams.wndName) as Grid;
             //插入popOverControl到win控件下
             win.Children.Add(popOverControl);
-            // The window now points to this new host, which has no main view of its own. The
-            // earlier host is not removed here.
+            if (keepMainView)
+            {
+                MoveMainViewToHost(win);
+            }
+            // The window now points to this new host. Unless keepMainView is set, it has no main
+            // view of its own and earlier hosts stay in the Grid.
             eWindow.popOverControl = popOverControl;
             return popOverControl;
+        }
+
+        private void MoveMainViewToHost(Grid win)
+        {
+            if (mainView != null)
+            {
+                Panel oldPanel = mainView.Parent as Panel;
+                if (oldPanel != null)
+                {
+                    oldPanel.Children.Remove(mainView);
+                }
+                else
+                {
+                    ContentControl oldContent = mainView.Parent as ContentControl;
+                    if (oldContent != null)
+                    {
+                        oldContent.Content = null;
+                    }
+                }
+            }
+
+            // Retire every earlier host so the window keeps a single one.
+            for (int i = win.Children.Count - 1; i >= 0; i--)
+            {
+                PopOversControl host = win.Children[i] as PopOversControl;
+                if (host != null && host != popOverControl)
+                {
+                    win.Children.RemoveAt(i);
+                }
+            }
+
+            if (mainView != null)
+            {
+                popOverControl.AddMainView(mainView);
+            }
         }
 
         internal FrameControl GetMainFrame()
